Two read-only attenuator attributes, "RF Attenuator Active" (11222) and "RF Attenuator Inactive Indices" (11223), are described with a null default value. Anything that falls back to the default has to special-case these two, and treating the first as the Real64 it claims to be fails outright. Both should have a non-null default of their own data type: zero for the active attenuation and an empty string for the inactive indices. Code that checks these defaults for null will notice the difference. Names, access modes and instrument commands must stay as they are, and the comments should state the rule for future entries.

The descriptors for 11222 and 11223 both pass null as the last constructor argument, the default value. The first declares itself AttrDataType.Real64 and the second AttrDataType.String, so in both cases the declared type and the default disagree about what a consumer can expect. The comment above 11222 admits as much: it says the default is null rather than 0.0, and that code reading the default for these two must handle null. That is a trap written down rather than removed.

The Real64 entry is the worse of the two. The comment at the top of the block explains that defaults are cast with (double) so that the boxed value is a double matching AttrDataType.Real64. Code that trusts this and unboxes the default of 11222 with a double cast gets a NullReferenceException, because null cannot be unboxed to a value type. For 11223 a null string survives the cast, but the first member access on it, such as Length or Split, fails in the same way.

Where the default actually surfaces is something I can only infer from here. It is probably what the core hands back when no instrument answers, for example in simulation, or what it holds before the first read. That still has to be checked, but the reasoning does not hinge on it: a descriptor promising a Real64 should carry a double whoever reads it. The program's attribute creation sends every ID from 11200 through 11299 to this factory, so both descriptors are reachable by the ordinary route.

I could leave the descriptors alone and make each reader cope with null. That keeps two exceptions alive in a table that otherwise reads uniformly, and each new reader has to learn about them. Fixing the two entries puts the answer where the wrong value originates, and it needs no new type, helper or signature. The constructor already receives its default in this position, so the call shape stays identical and only the argument differs.

For the active attenuation I choose 0.0, written with the same (double) cast the block comment describes. The cast is redundant to the compiler, but it is the file's convention and makes the boxed type obvious. The drawback is that 0.0 is also a perfectly possible attenuation, so a consumer can no longer tell "nothing known" from "zero" by looking at the default. I accept that, because a default is not a reading, and I want the comment beside the entry to say so.

For the inactive indices an empty string is the natural neutral value: it reads as no inactive indices. A made-up sample index would be worse, since it would claim that some attenuation index is inactive when nothing has been measured. String.Empty also says more clearly than a bare literal that the emptiness is deliberate. One subtlety remains for consumers: splitting an empty string on a comma yields one empty element, not zero elements, so a parser should still test for emptiness before converting pieces to numbers. That is ordinary string handling rather than a null hazard.

Taking concrete inputs, _CreateAttr_11200_11299(11222) today builds a Real64 descriptor whose default argument is null, and a double cast of that default throws. Afterwards the same call passes a boxed 0.0 and the cast gives 0.0. With 11223 the argument today is null, so asking for its Length throws; afterwards it is an empty string with Length 0. In both cases the display name, the ReadOnly access and the query text, ":SOUR{Path}:POW:AATT?" and ":SOUR{Path}:POW:ATT:INAC:IND?", stay exactly as they are, so nothing different goes to the instrument.

The one compatibility point is code that deliberately tests either default for null to mean "unavailable". Such a test would compile and quietly stop matching. I know of no such check, but a search for uses of these two attributes is worthwhile before relying on that.

Some comments have to move along with the values. The note at 11222 becomes false, and so does the one at 11278, which contrasts its "LIN" default with the null default at 11223. I also want the rule stated where somebody adding an entry will meet it: in the block comment, next to the existing advice on command suffixes and casts, and briefly in the file header and the method summary. Entries built with AttrDataType.None have to be exempted explicitly, because they take no default at all.

A test should request 11222 and 11223 and pin that the first default is a double equal to 0.0 and the second an empty, non-null string, with the command texts unchanged. A broader check could walk the whole block and require a non-null default from every descriptor whose type is not None. That would catch the next entry that slips, provided the descriptor exposes its default and data type for reading, which still has to be confirmed.

@@ -6,6 +6,8 @@
  * default value and instrument command text. Optional initializer properties attach range tables,
  * a list of instrument models, string conversion callbacks or a write callback. Any ID outside the
  * block makes the method throw, so callers must pass only IDs from this range.
+ * Every descriptor that carries a value has a non-null default, so code that falls back to the
+ * default never meets null. Only the AttrDataType.None actions have no default at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
         /// Each call builds a new Attr; nothing here caches or reuses an instance, so two calls
         /// with the same id give two separate objects with the same settings. The id is a long, and
         /// the case labels are int constants that convert to long.
+        /// The default passed to the Attr is never null for an attribute that carries a value. For
+        /// a read-only attribute it is only a neutral or sample value of the right type, and must
+        /// not be taken for a reading from the instrument.
         /// </summary>
         private Attr _CreateAttr_11200_11299(long id)
         {
@@ -36,6 +41,10 @@
                 // WriteOnly or None attribute's command does. Keep that pairing when adding
                 // entries. The (double) cast on the default makes the boxed value a double,
                 // matching AttrDataType.Real64.
+                // Every entry that takes a default must pass a non-null one of the attribute's own
+                // type. Where no meaningful value exists, use a neutral one such as 0.0 or
+                // String.Empty: unboxing a null default to double throws, and so does using a null
+                // string. Entries built with AttrDataType.None take no default and are exempt.
                 case 11200:
                     return new Attr(11200, "RF Frequency Converter Maximum Frequency", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0.0) { Command = ":FREQ:CONV:EXT:OVER:FREQ:MAX?" };
 
@@ -129,13 +138,18 @@
                     return new Attr(11221, "RF Attenuator Blanking", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":OUTP{Path}:BLAN:LIST:STAT" };
 
                 case 11222:
-                    // The default value is null rather than 0.0. The same applies to the String
-                    // attribute 11223 below, so code that reads the default for these two must
-                    // handle null.
-                    return new Attr(11222, "RF Attenuator Active", AttrDataType.Real64, AttrAccess.ReadOnly, null) { Command = ":SOUR{Path}:POW:AATT?" };
+                    // The default is 0.0, as for the other read-only attenuator values (11217 and
+                    // 11218). It is a neutral value, not a reading: 0.0 is also a possible
+                    // attenuation, so the default alone does not tell whether the instrument has
+                    // been queried.
+                    return new Attr(11222, "RF Attenuator Active", AttrDataType.Real64, AttrAccess.ReadOnly, (double)0.0) { Command = ":SOUR{Path}:POW:AATT?" };
 
                 case 11223:
-                    return new Attr(11223, "RF Attenuator Inactive Indices", AttrDataType.String, AttrAccess.ReadOnly, null) { Command = ":SOUR{Path}:POW:ATT:INAC:IND?" };
+                    // The empty default stands for "no inactive indices". A sample index here would
+                    // claim that an attenuation is inactive when nothing has been measured. Code
+                    // that splits the text must test for an empty string first, because splitting
+                    // it still yields one (empty) element.
+                    return new Attr(11223, "RF Attenuator Inactive Indices", AttrDataType.String, AttrAccess.ReadOnly, String.Empty) { Command = ":SOUR{Path}:POW:ATT:INAC:IND?" };
 
                 case 11224:
                     // The enum default Decimal is paired with the
@@ -348,8 +362,10 @@
                     return new Attr(11277, "Sweep Frequency Retrace", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:SWE:FREQ:RETR" };
 
                 case 11278:
-                    // This read-only String attribute has a non-null default, "LIN", unlike the
-                    // null default of the read-only String at 11223.
+                    // This read-only String attribute defaults to the sample value "LIN". The
+                    // read-only String at 11223 defaults to an empty string instead, because an
+                    // empty list of indices makes sense there, while an empty spacing mode would
+                    // not make sense here.
                     return new Attr(11278, "Level Sweep Spacing Mode", AttrDataType.String, AttrAccess.ReadOnly, "LIN") { Command = ":SOUR{Path}:SWE:POW:SPAC:MODE?" };
 
                 case 11279:
